The job tests prove that each skill hits, but they never prove that the skill reads its setting. The damage checks are lower bounds, and they use the default Tuning values. A skill with a hard-coded coefficient, radius, bonus, burn length or wall-run speed would therefore pass every job.

Each job whose outcome depends on a tunable value should get a companion case. The case moves the value well away from its default and checks that the result follows. Changed values must always be restored afterwards, so a failing case cannot leak into later tests.

Most damage checks in the job tests are written as lower bounds. Job04, for example, asserts that Loss("M2.flame") is at least d times Tuning.M2FlameDamage.Value less 0.1. That form is sensible, because a hit can crit and land above the plain value. It also means the test reads the same Tuning value the skill is supposed to read, and reads it at its default. If the skill multiplied by a literal that happens to equal the default, the check would still hold. The same is true of the M1 string, the decoy's blast radius, the deceive bonus and the wall run.

Only two places in the file move a setting today. Job06 shortens AmaBossDuration to make the tick count exact, and Job17 zeroes PrimaryVoiceChance to silence a voice line. Both do so to make their own checks reliable, not to prove the setting is honoured. Job06 comes closest, since it expects four ticks from a two-second burn. Still, a burn that always ticked four times would pass it.

The fix I want is one companion case per affected job. Each case moves a value clearly away from its default and checks the outcome against the moved value. I prefer separate cases to stretching the existing jobs. The existing jobs describe what a player sees with the shipped settings and should keep doing that. A companion named after its job, such as Job03_TunedM1CoefficientsAreRead, keeps the pairing obvious in a test listing. A failure then says precisely "this skill ignores its setting" rather than "this job broke".

For damage, the size of the move matters. A hard-coded default that crits gives the default times the crit multiplier, which the Job09 comment puts at 2. So the tuned value must sit above twice the default, or a lucky crit could satisfy the bound by accident. Tripling does this.

For the M1 string, I triple all four coefficients and replay the same press-and-wait sequence as Job03. I then require each hit's survivor-plus-clone loss to reach three times the saved coefficient times Survivor.damage, less 0.1. With tripled hits, the level-8 enemy Job03 uses may die mid-string, and a dead target takes no more hits. So the companion uses level=20, which Job08 already relies on to survive a long hold.

For M2, I triple both M2FlameDamage and M2ShurikenDamage and compare against d times the tuned factor. Here d stays Tuning.M2Flames.Value times Survivor.damage, exactly as in Job04. Job04's enemies are default level. At triple damage, I want them standing until the last projectile, so they get level=8.

The decoy needs a geometric check rather than a damage one. Job05 places its far enemy at CloneRadius + 4 m precisely so that it stays outside the blast. The companion builds the same placement string from the saved radius, using Invariant as Job05 does. It then widens the radius by 6 m and requires that enemy to lose health. The enemy now sits inside, at 2 m short of the new edge. A fixed radius would leave it untouched. Job05 fetches its bodies before the long wait, so I do the same. The placement, aim and shift press happen in the try, then the body is taken, then the 9 s wait runs. I give the enemy level=8 so the blast cannot destroy it before its health is read.

For Amaterasu, I keep Job06's reasoning and change only the length. A three-second boss burn ticks every half second with the last tick at expiry: 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 s, six ticks. A burn fixed at four ticks gives four and fails. The wait grows to 5 s to cover the whole burn. The boss is level 30 so it outlives the longer burn. The log is cleared first, as Job06 does before its own count.

Job06 already spells out the tick regex twice, and the new case needs it a third time. So the pattern moves into one small static helper beside Flat, and all three counts use it. The pattern itself does not change, so Job06's two checks, at least three ticks and exactly four, stay exactly as strict.

For the deceive bonus, I raise the value by one. Job09's comment works through the default case: coefficient 1.5, damage 12, crit multiplier 2 and bonus 0.5 give 1.5 × 12 × 2 × 1.5 = 54. With the bonus raised to 1.5, the same hit becomes 1.5 × 12 × 2 × 2.5 = 90. A hard-coded bonus would still give 54, far outside the ±0.1 window that Job09 already uses with InRange. The case keeps Job09's check that the mark is present before the M1 press, so a miss of the deception is not mistaken for an ignored bonus. That check sits inside the try, because the finally must restore the bonus either way.

The wall run gets two checks, for WallSpeed and for WallMinimumAngle. Raising the speed by half must show up in velocity.z to two decimal places. Halving the minimum angle must tighten the allowed drop. Job14's comment puts the default at WallSpeed 10 and an angle of -20, where 10 × tan(20°) × 0.5 is about 1.82 m. At -10 the bound becomes 10 × tan(10°) × 0.5, about 0.88 m, so 1.03 m with the 0.15 m slack. A descent still held at the default angle would drop about 1.82 m and fail. The held distance is computed from the live Tuning values while they are still set, so it uses the tuned angle.

Restoring is the main edge case. The header promises that tuned values are saved and restored in a finally block, and every companion follows that. Where a case moves two values at once, both are saved up front and both are restored in one finally; the wall run moves its two in turn, each restored in its own finally. Where assertions must run while the value is set, they sit inside the try. The wall run is the example: the held distance depends on the tuned angle. Expected values computed after the finally use the saved or tuned locals, never the restored Tuning fields.

I also extend the header comment to describe the companion cases. A reader can then see at once why some jobs appear twice, and why the moves are larger than a crit could explain.

@@ -4,7 +4,9 @@
  * AkSoundEngine.Posted. Most tests start with "spawn" and place enemies as "enemy x y z" with
  * optional flags such as still, boss and level=N. Tests that change a Tuning value save it first
  * and restore it in a finally block, so a failing run cannot leak the changed value into later
- * tests.
+ * tests. The Tuned cases beside a job move a value well away from its default (past what a crit of
+ * the default could reach) and check the outcome follows it, so a skill that ignores its setting
+ * fails even though the job itself still passes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,6 +81,29 @@
         }
 
         [Fact]
+        public void Job03_TunedM1CoefficientsAreRead()
+        {
+            // Tripled coefficients put every hit above a crit of the default (twice the default),
+            // so a hard-coded coefficient cannot reach the bounds below.
+            float[] coef = { Tuning.M1Hit1.Value, Tuning.M1Hit2.Value, Tuning.M1Hit3.Value, Tuning.M1Hit4.Value };
+            Tuning.M1Hit1.Value = coef[0] * 3f;
+            Tuning.M1Hit2.Value = coef[1] * 3f;
+            Tuning.M1Hit3.Value = coef[2] * 3f;
+            Tuning.M1Hit4.Value = coef[3] * 3f;
+            // Level 20 keeps the enemy alive through the tripled string.
+            try { Run("spawn", "enemy 0 0 3 still level=20", "aim enemy1", "press m1", "wait 0.3", "press m1", "wait 0.3", "press m1", "wait 0.4", "press m1", "wait 1"); }
+            finally
+            {
+                Tuning.M1Hit1.Value = coef[0];
+                Tuning.M1Hit2.Value = coef[1];
+                Tuning.M1Hit3.Value = coef[2];
+                Tuning.M1Hit4.Value = coef[3];
+            }
+            for (int i = 1; i <= 4; i++)
+                Assert.True(Loss("M1." + i) + Loss("M1." + i + ".clone") >= coef[i - 1] * 3f * Survivor.damage - 0.1f, "hit " + i + " ignored its coefficient");
+        }
+
+        [Fact]
         public void Job04_M2FlamesAndShurikenHitTheAimedEnemies()
         {
             // Two still enemies at x = -3 and x = 3, and the aim point lies between them at height
@@ -91,6 +116,21 @@
             Assert.True(Loss("M2.shuriken") >= d * Tuning.M2ShurikenDamage.Value - 0.1f);
             // Both enemies must have lost some health.
             foreach (string n in new[] { "enemy1", "enemy2" }) Assert.True(Hp(Body(n)) < Body(n).healthComponent.fullHealth, n);
+        }
+
+        [Fact]
+        public void Job04_TunedM2FactorsAreRead()
+        {
+            // Both factors are tripled; level 8 keeps the enemies standing so every flame and
+            // shuriken still finds a target.
+            float flame = Tuning.M2FlameDamage.Value, shuriken = Tuning.M2ShurikenDamage.Value;
+            Tuning.M2FlameDamage.Value = flame * 3f;
+            Tuning.M2ShurikenDamage.Value = shuriken * 3f;
+            try { Run("spawn", "enemy -3 0 15 still level=8", "enemy 3 0 15 still level=8", "aim 0 1 15", "press m2", "wait 2"); }
+            finally { Tuning.M2FlameDamage.Value = flame; Tuning.M2ShurikenDamage.Value = shuriken; }
+            float d = Tuning.M2Flames.Value * Survivor.damage;
+            Assert.True(Loss("M2.flame") >= d * flame * 3f - 0.1f, "the flames ignored M2FlameDamage");
+            Assert.True(Loss("M2.shuriken") >= d * shuriken * 3f - 0.1f, "the shuriken ignored M2ShurikenDamage");
         }
 
         [Fact]
@@ -133,6 +173,26 @@
         }
 
         [Fact]
+        public void Job05_TunedCloneRadiusIsRead()
+        {
+            // The enemy stands where Job05 keeps it out of the blast, the saved radius + 4 m from
+            // the aim point; widening the radius by 6 m must bring it inside.
+            float radius = Tuning.CloneRadius.Value;
+            string far = Invariant($"enemy {radius + 4f} 0 20 still level=8");
+            Tuning.CloneRadius.Value = radius + 6f;
+            CharacterBody e;
+            try
+            {
+                Run("spawn", far, "aim 0 0 20", "press shift");
+                e = Body("enemy1");
+                // The 9 s wait runs past the decoy's fuse, as in Job05.
+                Run("wait 9");
+            }
+            finally { Tuning.CloneRadius.Value = radius; }
+            Assert.True(Loss("CrowClone") > 0f && Hp(e) < e.healthComponent.fullHealth, "the widened blast missed the enemy");
+        }
+
+        [Fact]
         public void Job06_AmaterasuBurnsUntilDeathAndLeavesBlackFire()
         {
             // enemy2 stands 1.5 m beside the target at level 8, where the black fire left behind
@@ -143,7 +203,7 @@
             Run("wait 10");
             Assert.True(Loss("Amaterasu.ignite") > 0f);
             // At least three burn ticks must appear in the log within the 10 s.
-            Assert.True(Regex.Matches(Log, @"DAMAGE source=Amaterasu\.burn ").Count >= 3);
+            Assert.True(BurnTicks(Log) >= 3);
             // The target passes if it was destroyed, so Unity's bool is false, or if it is no
             // longer alive.
             Assert.True(!target || !target.alive, "the burning target survived");
@@ -160,7 +220,21 @@
             try { Run("clear", "spawn", "enemy 0 0 15 still boss level=20", "aim 0 1 15", "press r", "wait 4"); }
             finally { Tuning.AmaBossDuration.Value = boss; }
             // Ticks at 0.5, 1.0, 1.5 and 2.0 s give four matches.
-            Assert.Equal(4, Regex.Matches(Log, @"DAMAGE source=Amaterasu\.burn ").Count);
+            Assert.Equal(4, BurnTicks(Log));
+        }
+
+        [Fact]
+        public void Job06_TunedBossBurnLengthIsRead()
+        {
+            // Three seconds at a tick every half second, the last at its expiry, give six ticks;
+            // a burn fixed at four ticks cannot match.
+            float boss = Tuning.AmaBossDuration.Value;
+            Tuning.AmaBossDuration.Value = 3f;
+            Game.Out.GetStringBuilder().Clear();
+            // A level-30 boss outlives the 3 s burn, and the 5 s wait covers all of it.
+            try { Run("spawn", "enemy 0 0 15 still boss level=30", "aim 0 1 15", "press r", "wait 5"); }
+            finally { Tuning.AmaBossDuration.Value = boss; }
+            Assert.Equal(6, BurnTicks(Log));
         }
 
         [Fact]
@@ -252,6 +326,26 @@
             Assert.InRange(Loss("M1.1"), expected - 0.1f, expected + 0.1f);
             // The bonus consumes the mark, so a second hit would get no bonus.
             Assert.False(e.HasBuff(Deception.Deceived), "the mark was not used up");
+        }
+
+        [Fact]
+        public void Job09_TunedDeceiveBonusIsRead()
+        {
+            // The bonus is raised by one; the deceived crit must scale with the tuned value.
+            float bonus = Tuning.DeceiveBonus.Value;
+            float tuned = bonus + 1f;
+            Tuning.DeceiveBonus.Value = tuned;
+            try
+            {
+                Run("spawn", "enemy 0 0 12 level=8", "aim enemy1", "wait 0.3", "press x", "wait 4");
+                Assert.True(Body("enemy1").HasBuff(Deception.Deceived));
+                Run("press m1", "wait 1");
+            }
+            finally { Tuning.DeceiveBonus.Value = bonus; }
+            // With the bonus raised from 0.5 to 1.5 the hit is 1.5 × 12 × 2 × 2.5 = 90, where a
+            // hard-coded bonus would still give 54.
+            float expected = Tuning.M1Hit1.Value * Survivor.damage * Survivor.critMultiplier * (1f + tuned);
+            Assert.InRange(Loss("M1.1"), expected - 0.1f, expected + 0.1f);
         }
 
         [Fact]
@@ -329,6 +423,36 @@
         }
 
         [Fact]
+        public void Job14_TunedWallRunIsRead()
+        {
+            // A run half again as fast must carry the tuned speed along the wall.
+            float speed = Tuning.WallSpeed.Value;
+            Tuning.WallSpeed.Value = speed * 1.5f;
+            try
+            {
+                Run("spawn -9.2 0 -10", "move 0 1", "wait 0.3", "jump", "wait 0.3");
+                Assert.True(Survivor.GetComponent<WallRun>().OnWall, "jumping along the wall does not run on it");
+                Assert.Equal(speed * 1.5f, Survivor.characterMotor.velocity.z, 2);
+            }
+            finally { Tuning.WallSpeed.Value = speed; }
+            // Half the minimum angle holds the fall tighter: -10 gives 10 × tan(10°) × 0.5 ≈ 0.88 m
+            // in half a second, where the default angle would allow about 1.82 m.
+            float angle = Tuning.WallMinimumAngle.Value;
+            Tuning.WallMinimumAngle.Value = angle / 2f;
+            try
+            {
+                Run("spawn -9.2 7 -10", "wait 0.5");
+                float y = Survivor.transform.position.y;
+                Run("wait 0.5");
+                Assert.True(Survivor.GetComponent<WallRun>().OnWall);
+                // held is read while the tuned angle is still set.
+                float held = Tuning.WallSpeed.Value * Mathf.Tan(-Tuning.WallMinimumAngle.Value * Mathf.Deg2Rad) * 0.5f;
+                Assert.InRange(y - Survivor.transform.position.y, 0f, held + 0.15f);
+            }
+            finally { Tuning.WallMinimumAngle.Value = angle; }
+        }
+
+        [Fact]
         public void Job15_DeathRagdolls()
         {
             Run("spawn");
@@ -376,5 +500,10 @@
         /// does not change the caller's vector.
         /// </summary>
         static float Flat(Vector3 v) { v.y = 0f; return v.magnitude; }
+
+        /// <summary>
+        /// BurnTicks counts the Amaterasu burn ticks in a captured log.
+        /// </summary>
+        static int BurnTicks(string log) => Regex.Matches(log, @"DAMAGE source=Amaterasu\.burn ").Count;
     }
 }
